The validation iterator repeats itself. The search for the clearing rule is written out in full in more than one place, and the loop that applies a single rule to every row also exists twice. A full run and a single-rule run share one row callback that decides again for each row which kind of run it is, although that is settled before the first row. Please tidy this so each lookup and each kind of run is expressed once and reads plainly. Flags, rule precedence, treatment of inactive rules and the public members must stay as they are.

The awkwardness here is repetition, not wrong results. Both AddCustomValidation and ClearValidations spell out the same FirstOrDefault search comparing GetType() with typeof(ClearValidation), while GetValidation already does that search for any type. Validate does go through GetValidation for the price rule, but then has to cast the result back with `as PriceMissMatchValidation` before it can call ClearCache. So one question, which rule of this type is in the list, is asked in three different shapes.

The second repetition is in how rows are walked. ClearValidations passes EstimatingIteratorHelper.Iterate a callback that does nothing but call one rule on the row. The single-rule branch inside Validate does exactly the same thing, only buried in a callback that also holds the full run. That callback tests `validation != null` for each row, though the argument cannot change between rows. A reader has to go through two levels of nesting to see that these are two separate modes.

I want a small private generic lookup, FindValidation<T>, that delegates to GetValidation and returns the rule already typed. GetValidation stays public with its current signature, because callers use it with a Type and hand the result back to Validate. Delegating also keeps the exact type comparison. OfType<T>() would look shorter, but it also matches subclasses, so a custom rule derived from ClearValidation could be picked up by mistake. The direct cast to T is safe because GetValidation only returns an object whose type is exactly the one asked for, or null.

For the walking I add RunOnEveryRow, which takes the model and one rule and applies it without looking at IsActive or Flag. ClearValidations uses it for the clearing rule, and Validate uses it for a given rule and then returns. The full run is left with its own Iterate call containing only the loop over Validations. I considered folding the full run into the same helper by passing a list of rules, but the two modes differ on purpose: the full run respects IsActive and stops at the first flag, and a single rule does neither. A shared version would need a switch to tell them apart, which is the very thing I am removing.

Take a rule with IsActive false passed as the second argument, and a row whose Flag is None after the reset. Today the callback sees a non-null validation and calls Validate on the row. With the new lines RunOnEveryRow calls Validate on the row just the same, and the method returns before the full loop. The settings view model passes its quantity rounding rule this way, and the editing view model's command passes whatever rule it is given, so this path matters to real callers.

Now take a full run, with validation null, over a row that two active rules would both flag. Today the first rule sets Flag, and the condition `val.IsActive && row.Flag == RowFlag.None` is then false for the second, so only the first problem is shown. That condition moves out one level of nesting but is otherwise untouched, so the result is the same. The reset and the price cache clearing still happen before either mode, in the same order, so a single-rule run also starts from rows that have been reset.

The missing-rule cases need the same care. If no ClearValidation is in the list, FindValidation gives null: adding a custom rule still returns early, and ClearValidations still leaves the rows alone. If the price rule is absent, the null-conditional call skips ClearCache as before. I keep the block-bodied lambda with an explicit RowBase parameter in the helper, matching the existing calls, so the choice of Iterate overload cannot shift.

Tests should pin the behaviour rather than the helpers. Useful cases are an inactive rule passed explicitly that still flags a bad row, a full run where the earlier of two failing rules wins, and a custom rule that lands directly before ClearValidation. One more is worth having: remove ClearValidation from the list, call ClearValidations, and check that existing flags remain. All of these should hold both before and after the cleanup.

@@ -56,7 +56,7 @@
 
             if (customValidation == null) return;
 
-            var clearValidation = this.Validations.FirstOrDefault(v => v.GetType() == typeof(ClearValidation));
+            var clearValidation = FindValidation<ClearValidation>();
             if (clearValidation == null) return;
 
             var index = this.Validations.IndexOf(clearValidation);
@@ -73,24 +73,23 @@
 
             ClearValidations(context);
             // Each run compares prices afresh, so a row is not held to a price it had in an earlier run.
-            (GetValidation(typeof(PriceMissMatchValidation)) as PriceMissMatchValidation)?.ClearCache();
+            FindValidation<PriceMissMatchValidation>()?.ClearCache();
+
+            // A given single rule runs on every row regardless of its IsActive setting.
+            if (validation != null)
+            {
+                RunOnEveryRow(context, validation);
+                return;
+            }
 
             EstimatingIteratorHelper.Iterate(context, (RowBase row) =>
             {
-                // A given single rule runs on every row regardless of its IsActive setting.
-                if (validation != null)
+                foreach (var val in this.Validations)
                 {
-                    validation.Validate(row);
-                }
-                else
-                {
-                    foreach (var val in this.Validations)
-                    {
-                        // Checking Flag before each rule makes the first failure win; the trailing
-                        // ClearValidation only reaches unflagged rows and leaves them at None.
-                        if (val.IsActive && row.Flag == RowFlag.None)
-                            val.Validate(row);
-                    }
+                    // Checking Flag before each rule makes the first failure win; the trailing
+                    // ClearValidation only reaches unflagged rows and leaves them at None.
+                    if (val.IsActive && row.Flag == RowFlag.None)
+                        val.Validate(row);
                 }
             });
         }
@@ -101,13 +100,10 @@
 
             // The rule is found by type and runs regardless of IsActive; if it has been removed,
             // rows keep their earlier flags.
-            var clearValidation = this.Validations.FirstOrDefault(v => v.GetType() == typeof(ClearValidation));
+            var clearValidation = FindValidation<ClearValidation>();
             if (clearValidation != null)
             {
-                EstimatingIteratorHelper.Iterate(context, (RowBase row) =>
-                {
-                    clearValidation.Validate(row);
-                });
+                RunOnEveryRow(context, clearValidation);
             }
         }
 
@@ -115,5 +111,20 @@
         {
             return this.Validations.FirstOrDefault(v => v.GetType() == validationType);
         }
+
+        // Matches the exact type, as GetValidation does; null when the rule is not in the list.
+        private T FindValidation<T>() where T : BaseValidation
+        {
+            return (T)GetValidation(typeof(T));
+        }
+
+        // Applies one rule to all rows without looking at IsActive or at flags already set.
+        private void RunOnEveryRow(EstimatingModel context, BaseValidation rule)
+        {
+            EstimatingIteratorHelper.Iterate(context, (RowBase row) =>
+            {
+                rule.Validate(row);
+            });
+        }
     }
 }
